The WebLink repository page stores whatever is put into the address field. Users often paste the full link they use in a browser, such as "http://host/app/search.aspx?dbid=12". The model then keeps the page and query as part of the base address and ignores the id in it. The saved step becomes a malformed address with two pages and two ids.

When someone types or pastes a full address, the model should keep only the base address and take the database id from it, matching upper-case "DBID" too. A page should be able to switch this off. An address that still carries a query should not count as valid. Steps loaded from saved data must come out exactly as they do today.

Right now the `Url` setter is a plain store. It compares, assigns `_url` and raises the notification. Splitting an address into base and id happens only in `InitializeFromStep`, and only for values read from a stored step. The base is cut at "/search.aspx" or "/index.aspx" by `GetWLUrl`, and the id is pulled out with the "dbid=([0-9]+)" pattern in `GetDBId`. An address entered through the wizard page never goes through that logic.

That matters because of how the step is written back. Elsewhere in the program the attribute is built as "{Url trimmed of '/'}/search.aspx?dbid={DBID}". Suppose a user pastes "http://host/app/Search.aspx?dbid=12" while DBID holds "3". Today `Url` keeps that whole string, and `IsValid` passes because the id parses and the address is non-empty. The saved value becomes "http://host/app/Search.aspx?dbid=12/search.aspx?dbid=3". It contains two pages, two ids and the wrong id in the place that matters. Nothing in the model catches it.

I want the split to happen where the value enters, in the `Url` setter, with a switch for it. I add a public `SplitPastedUrl` property shaped like `UseNewSearchSyntax`. It has a backing field `_splitPastedUrl`, an equality short-circuit and `OnPropertyChanged(nameof(this.SplitPastedUrl))`. The constructor sets it to true next to `_is91OrLater`. New models split by default, and a page that binds the text box in a way that would fight the rewrite can turn it off.

The setter delegates to a private `SetUrl(string value, bool split)`, passing `_splitPastedUrl`. When `split` is true and the value is non-empty, it does three things. It reads the id with `GetDBId(value, true)`. It trims the value and cuts it with the existing `GetWLUrl`. Then it cuts the result at the first '?' or '#' with a new static `StripQuery`. If an id was found, it is assigned through the `DBID` property so that property raises its own notification. After that comes the usual compare, store and notify for `_url`. Null and empty values skip the split, which matters because `GetWLUrl` calls `IndexOf` on its argument and would throw on null.

I considered doing the split in the view model instead. But the model already owns `GetWLUrl` and `GetDBId`, and the view model receives the model in its constructor. Splitting in the model keeps one definition of what a base address is, and any other code that assigns `Url` gets the same treatment. I also considered splitting only at save time in the step model. That would leave the page showing a wrong address and a stale id, and `IsValid` would judge the unsplit pair.

`StripQuery` is needed on top of `GetWLUrl`. A link like "http://host/app?dbid=12" has no page name, so `GetWLUrl` returns it unchanged. Without the extra cut the query would stay in the base address. Cutting at '#' as well drops any fragment, which can never belong in a base address.

Pasted links are not reliably lower-case, so the split reads the id case-insensitively. I give `GetDBId` a second overload taking `ignoreCase`, which builds the regex with `RegexOptions.IgnoreCase` when asked. The one-argument version keeps its current signature and forwards with false, so its result does not change. Without this, pasting "http://host/app/search.aspx?DBID=12" would drop the query while keeping the old DBID, silently losing the id. `RegexOptions` comes from System.Text.RegularExpressions, which is already imported.

`InitializeFromStep` must not change its results. It assigns `this.Url = GetWLUrl(attribute.Value)` and then sets `DBID` from the case-sensitive `GetDBId`. Routed through the new setter, a stored value like "app?dbid=12" would lose its query, since `GetWLUrl` leaves it alone and `StripQuery` would not. So I make that line call `SetUrl(GetWLUrl(attribute.Value), false)`. The stored address then loads exactly as before, and DBID is still set right after from the same pattern. I extend the method's comment to say stored values are taken as they are.

`IsValid` gains one more rule: an address containing '?' is invalid. With splitting on, a typed address can never hold a '?', so this only bites in two cases. One is when a page has turned the option off. The other is a stored step whose address had a query but no page name. In both cases the step model would append "/search.aspx?dbid=" and write a malformed value, so reporting the model as invalid is more honest than passing it. The check sits after the null-or-empty check, so `IndexOf` never runs on null. I also add a comment explaining why.

Two examples. Setting `Url` to "http://host/app/Search.aspx?dbid=12" with DBID "3" today gives Url "http://host/app/Search.aspx?dbid=12" and DBID "3". Afterwards, `GetDBId(value, true)` yields "12" and `GetWLUrl` cuts case-insensitively at "/search.aspx" to "http://host/app". `StripQuery` leaves that unchanged, so DBID becomes "12", Url becomes "http://host/app", and the saved attribute is "http://host/app/search.aspx?dbid=12". Setting `Url` to "  http://host/app/index.aspx " with DBID "5" gives the trimmed and cut "http://host/app". No id is present, so DBID stays "5".

Some edge cases. A plain base address such as "http://host/app" passes through unchanged apart from trimming surrounding whitespace. That trimming is a small visible difference, but whitespace in a base address is never wanted. Setting `Url` to null or "" stores it as before. If a split changes only DBID and the cut address equals the current `_url`, the DBID notification still fires and the Url short-circuit returns. That is correct. `IsRepositoryChanged` compares `Url` and `DBID` as it always did, so a pasted link that changes the id counts as a repository change on the next call.

The rewrite happens inside a binding update. If the page binds the text box with a per-keystroke update trigger, typing "?" would be cut off at once and the user could never finish typing "?dbid=". The wizard page probably uses the default lost-focus trigger for text boxes, which still has to be checked. The option exists partly so such a page can turn the behaviour off.

A test should pin down the following. First, the pasted-link case above, including upper-case "Search.aspx" and upper-case "DBID=". Second, that a base address without an id keeps the existing DBID. Third, that "app?dbid=7" becomes "app" with DBID "7". Fourth, that with `SplitPastedUrl` false the value is stored verbatim and `IsValid` is then false. Fifth, that `InitializeFromStep` on "app?dbid=12" still yields Url "app?dbid=12" and DBID "12". Last, that the one-argument `GetDBId` still ignores "DBID=12".

@@ -50,6 +50,24 @@
         public bool GerneralOptionsLoaded { get { return false; } }
 
         /// <summary>
+        /// When true, a full address typed or pasted into Url, such as
+        /// "http://host/app/search.aspx?dbid=12", is split on assignment: Url keeps only the base
+        /// address ("http://host/app") and DBID takes the id found in the address, whatever its
+        /// case. An address without an id leaves DBID as it is. Backed by _splitPastedUrl, which
+        /// the constructor sets to true, so new models start with this option on.
+        /// </summary>
+        public bool SplitPastedUrl
+        {
+            get => _splitPastedUrl;
+            set
+            {
+                if (value == this._splitPastedUrl) return;
+                this._splitPastedUrl = value;
+                this.OnPropertyChanged(nameof(this.SplitPastedUrl));
+            }
+        }
+
+        /// <summary>
         /// Backed by _is91OrLater, which the constructor sets to true, so new models start with
         /// this option on.
         /// </summary>
@@ -66,15 +84,35 @@
 
 
 
+        /// <summary>
+        /// While SplitPastedUrl is on, assigning a full address stores only its base address and
+        /// copies any dbid it carries to DBID. See SetUrl.
+        /// </summary>
         public string Url
         {
             get => _url;
-            set
-            {
-                if (value == this._url) return;
-                this._url = value;
-                this.OnPropertyChanged(nameof(this.Url));
-            }
+            set => this.SetUrl(value, this._splitPastedUrl);
+        }
+
+        /// <summary>
+        /// Stores the address. When split is true and the value is not empty, surrounding
+        /// whitespace is trimmed and the page, query and fragment are cut off first; an id found
+        /// in the value (ignoring case) is copied to DBID, otherwise DBID is left alone.
+        /// </summary>
+        private void SetUrl(string value, bool split)
+        {
+            if (split && !string.IsNullOrEmpty(value))
+            {
+                var dbid = GetDBId(value, true);
+                value = StripQuery(GetWLUrl(value.Trim()));
+                if (dbid.Length > 0)
+                {
+                    this.DBID = dbid;
+                }
+            }
+            if (value == this._url) return;
+            this._url = value;
+            this.OnPropertyChanged(nameof(this.Url));
         }
 
         public string DBID
@@ -96,16 +134,21 @@
                 // no dbid is found, makes the model invalid.
                 if (!int.TryParse(this._dbid, out var dbid)) return false;
                 if (string.IsNullOrEmpty(this._url)) return false;
+                // A base address never carries a query. One that does (possible when
+                // SplitPastedUrl is off, or from a stored step) would be saved malformed.
+                if (this._url.IndexOf('?') >= 0) return false;
                 return true;
             }
         }
         public WLRepositoryModel()
         {
             this._is91OrLater = true;
+            this._splitPastedUrl = true;
         }
         private string _url;
         private string _dbid;
         private bool _is91OrLater;
+        private bool _splitPastedUrl;
         /// <summary>
         /// The current Url and DBID are saved whenever a difference is found. A second call with no
         /// edits in between returns false. The very first call returns true unless both values
@@ -163,13 +206,14 @@
         public bool InitializeFromStep(LFCStepDef[] steps)
         {
             // Only the first step is read, so the array must hold at least one step. If several
-            // Url attributes are present, the last one wins.
+            // Url attributes are present, the last one wins. Stored values are taken as they are,
+            // without the splitting that SplitPastedUrl applies to typed addresses.
             LFCStepDef stepDef = steps[0];
             foreach (var attribute in stepDef.Attributes)
             {
                 if (attribute.Name == BuiltInConstant.Url)
                 {
-                    this.Url = GetWLUrl(attribute.Value);
+                    this.SetUrl(GetWLUrl(attribute.Value), false);
                     this.DBID = GetDBId(attribute.Value);
                 }
             }
@@ -195,11 +239,28 @@
             return wlUrl;
         }
 
+        /// <summary>
+        /// Cuts the input at the first '?' or '#', so "app?dbid=12" becomes "app". Input without
+        /// either character is returned as it is.
+        /// </summary>
+        private static string StripQuery(string url)
+        {
+            var pos = url.IndexOfAny(new[] { '?', '#' });
+            return pos >= 0 ? url.Substring(0, pos) : url;
+        }
+
         private string GetDBId(string rawUrl)
         {
-            // The pattern is case-sensitive and returns only the digits. "app/search.aspx?dbid=12"
-            // gives "12", while "DBID=12" does not match and gives an empty string.
-            var regex = new Regex("dbid=([0-9]+)");
+            return GetDBId(rawUrl, false);
+        }
+
+        private string GetDBId(string rawUrl, bool ignoreCase)
+        {
+            // The pattern returns only the digits. Unless ignoreCase is set it is case-sensitive:
+            // "app/search.aspx?dbid=12" gives "12", while "DBID=12" does not match and gives an
+            // empty string. Typed or pasted addresses are read with ignoreCase, so there
+            // "DBID=12" gives "12" as well.
+            var regex = new Regex("dbid=([0-9]+)", ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
             if (regex.IsMatch(rawUrl))
             {
                 return regex.Match(rawUrl).Groups[1].Value;
